Finding out whether a mailbox can keep its own lists for the trusted sender filter currently means asking for the user settings control type and checking it for null. Code without interest in the web control should be able to ask directly, and the null result should be documented.

WebUserSettingsAdministration answers two questions at once. It hands out the control type for a mailbox's own lists, and by returning null for any direction other than MailDirectionEnum.Incoming it also says whether such lists exist. The summary mentions that only the incoming filter has them, but not that null is the signal. Code that only wants the yes or no has to fetch a Type from the web administration part and compare it with null, or repeat the direction comparison itself and risk drifting from this one.

I want the rule to have one home, so I add a boolean property, HasMailboxLists, holding the comparison with MailDirectionEnum.Incoming, and let WebUserSettingsAdministration choose between the type and null through it. Having the boolean test the administration type for null would be shorter, but it would keep the plain question tied to the web control, and evaluating that getter probably makes the runtime resolve the control type. I keep the property internal: the need I can justify is inside this assembly, and widening it later is easier than withdrawing it.

With an incoming direction, WebUserSettingsAdministration gives the SenderFilterUserSettingsAdministration type today and still does, while HasMailboxLists gives true. With MailDirectionEnum.Outbound, which is what the outbound trusted sender filter passes to the constructor, the type getter gives null before and after, and HasMailboxLists gives false. The value is computed from SupportedMailDirection on each read, so there is no new field and nothing extra to serialize.

One point could mislead a reader: whether the host type supports trusted senders at all is a separate matter, and the new property does not consult it. Folding that in would also turn the control type null on host types without that support, so I say so in its summary. A test should pin both directions, and check that HasMailboxLists is true exactly when WebUserSettingsAdministration is not null.

@@ -65,10 +65,11 @@
 
         /// <summary>
         /// The administration control of a mailbox's own lists (the incoming filter's alone, as its user settings).
+        /// Null if the filter has no such lists, see <see cref="HasMailboxLists"/>.
         /// </summary>
         public override Type WebUserSettingsAdministration
         {
-            get { return SupportedMailDirection == MailDirectionEnum.Incoming ? typeof(PellaLor.Common.Policy.Filter.Sender.Web.SenderFilterUserSettingsAdministration) : null; }
+            get { return HasMailboxLists ? typeof(PellaLor.Common.Policy.Filter.Sender.Web.SenderFilterUserSettingsAdministration) : null; }
         }
 
         /// <summary>
@@ -103,6 +104,19 @@
         public override string GetMailFilterDescription(int languageID)
         {
             return SenderFilterTextResource.GetText(languageID, 42);
+        }
+
+        /// <summary>
+        /// Tells whether a mailbox can keep its own lists for this filter, which only the incoming
+        /// filter allows. Depends on the mail direction alone, not on whether the host type
+        /// supports trusted senders.
+        /// </summary>
+        internal bool HasMailboxLists
+        {
+            get
+            {
+                return SupportedMailDirection == MailDirectionEnum.Incoming;
+            }
         }
 
         /// <summary>
